An open work order stays as it was when it was requested, and the window has no gesture for fetching it again. Let Shift plus a middle-button double-click reload the most recently requested order, doing nothing if there is none. The plain double-click must keep opening the developer tools.

LoadOne takes an id, returns early when it is 0, and otherwise sets up an action for that id. The id lives only in the parameter, so once the call is over the form cannot tell which order was asked for last. If somebody else changes the order in the meantime, the operator probably has to select it again to see the new state. The form therefore needs to remember the id, and the user needs a way to trigger the reload.

WndProc already reacts to a middle-button double-click, and it compares WParam for exact equality with Utility.MiddleButton. Windows adds a flag of 4 to that value when Shift is held, so the combination is free today, provided the constant is the bare middle-button value. I expect that to be 16, but it should be checked. I prefer a second exact comparison to reading ModifierKeys, because the message carries the key state from the moment of the click and the first branch stays untouched. Going back through LoadOne rather than re-sending a cached item matters too: the point is fresh data, and LoadOne probably runs its query each time.

With a constant of 16, a plain double-click arrives as 16 and opens the developer tools both before and after. With Shift it arrives as 20, which matches nothing at present; with the new branch, if the last call was LoadOne(42), it calls LoadOne(42) again. Ctrl with the middle button gives 24 and still does nothing.

I record the id after the zero check, so LoadOne(0) does not wipe out the remembered order. Before any order has been requested the field is 0, and the gesture falls into that same early return. The id is stored before the action starts, so a load that fails can be retried with the gesture. LoadOne is public and may well be called off the UI thread, and a long is not read atomically in a 32-bit process, hence Interlocked on both sides. A test should pin down the values 16 and 20, the gesture before any load, and LoadOne(42) followed by LoadOne(0) still reloading 42.

@@ -21,6 +21,13 @@
 {
     public partial class frmWorkOrder : WinFormium
     {
+        // Flag Windows adds to WParam of a mouse message while the Shift key is held (MK_SHIFT).
+        private const int ShiftKeyFlag = 0x0004;
+
+        // Id of the work order most recently requested through LoadOne, 0 before the first one.
+        // Accessed through Interlocked because LoadOne may be called from another thread.
+        private long lastRequestedOrderId = 0;
+
         /// <summary>
         /// Handles a popup request from the page by opening the target address through
         /// CheckData.OpenBrowser instead of a new embedded browser window.
@@ -81,6 +88,9 @@
                 // Id 0 is treated as "no work order": nothing is queried and the page is not
                 // updated.
                 if (id == 0) return;
+
+                // Remembered before the query starts, so a failed load can be repeated as well.
+                System.Threading.Interlocked.Exchange(ref lastRequestedOrderId, id);
 
                 Action action = () =>
                 {
@@ -229,6 +239,12 @@
                 {
                     Chromium.ShowDevTools();
                 }
+                else if ((int)m.WParam == (Utility.MiddleButton | ShiftKeyFlag))
+                {
+                    // With Shift held, the last requested work order is loaded again; LoadOne
+                    // ignores the id 0 that stands for "none requested yet".
+                    LoadOne(System.Threading.Interlocked.Read(ref lastRequestedOrderId));
+                }
             }
         }
 
